When a relative's relation is not in the relation-name dictionary, the name is built from the steps, but only siblings, uncles, aunts and in-laws get a real kinship word. Nephews, nieces and grandchildren still come out as raw arrow chains such as "vend->tütar" or "poeg->poeg". The relations view should show the proper Estonian words (vennatütar, pojapoeg and so on) in these common cases as well.

getRelationNameFromRelationsChain first tries three keys in RelationNames.N. On a miss it joins each step's relationTypeToString with "->" and applies a fixed sequence of fourteen String.Replace calls. Each call runs on the whole text, so earlier results feed later ones: "isa->poeg" becomes "vend" before "isa->vend" becomes "onu". No replacement covers a sibling's child or a child's child. For "isa->poeg->tütar" the sibling rule gives "vend->tütar", nothing else matches, and the relations text shows "vend->tütar". For "poeg->poeg" the text stays "poeg->poeg".

The method already depends on this ordered rewriting, so I want more pairs rather than a second mechanism. Fourteen hand-written Replace lines are hard to extend and to read as a sequence. I will move the pairs into one private static ordered table of from/to strings next to the method and apply it with a single loop. A two-dimensional string array keeps the order explicit and needs nothing beyond the language itself. A dictionary would lose the order, and the order is what makes the rewriting work. The existing fourteen pairs keep their exact order at the top of the table, so every rewriting done today is still done first.

After them come the grandchild pairs (poeg->poeg pojapoeg, poeg->tütar pojatütar, tütar->poeg tütrepoeg, tütar->tütar tütretütar), then the nephew and niece pairs (vend->poeg vennapoeg, vend->tütar vennatütar, õde->poeg õepoeg, õde->tütar õetütar). The grandchild rules must run before the nephew rules. Take "isa->poeg->poeg->poeg". The sibling rule makes it "vend->poeg->poeg" and the grandchild rule "vend->pojapoeg". The nephew rule then finds no "vend->poeg" in that text and leaves it alone. In the reverse order, "vennapoeg->poeg" would be rewritten to "vennapojapoeg" by a substring match inside the first word. Grandparent words I leave out. Those chains are probably in the dictionary already, and "isa->isa"-style pairs overlap too easily with words already produced.

Edge cases: the new pairs only ever act on the fallback text, so a chain found in RelationNames.N is unaffected, as is an empty chain, which still returns "". A chain whose steps are already rewritten by an earlier rule can be rewritten again by a later one. "poeg->poeg->naine" still becomes "poeg->minia", because the minia rule comes first, as it does now. The comment about replacement order has to describe the table order now and should mention the new sibling-then-nephew chain.

Under the new table, "isa->poeg->tütar" gives "vennatütar" instead of "vend->tütar". "ema->tütar->poeg" gives "õepoeg" instead of "õde->poeg", and "tütar->tütar" gives "tütretütar". Tests should pin these, plus the unchanged outputs "onu" for "isa->isa->poeg" and "vend->naine" for "isa->poeg->naine", and "vend->pojapoeg" for the four-step chain, to guard the ordering.

@@ -28,6 +28,36 @@
             }
             return l1[cnt - 1] + " " + l1[0];
         }
+        /// <summary>
+        /// Ordered pairs of step text and the kinship word that replaces it when a relation name is
+        /// built from the steps. Each pair runs on the whole text in this order, so earlier results
+        /// feed later ones; grandchild pairs come before nephew and niece pairs on purpose.
+        /// </summary>
+        private static readonly string[,] relationStepNames =
+        {
+            { "isa->tütar", "õde" },
+            { "ema->tütar", "õde" },
+            { "isa->poeg", "vend" },
+            { "ema->poeg", "vend" },
+            { "isa->vend", "onu" },
+            { "ema->vend", "onu" },
+            { "isa->õde", "tädi" },
+            { "ema->õde", "tädi" },
+            { "mees->ema", "ämm" },
+            { "naine->ema", "ämm" },
+            { "mees->isa", "äi" },
+            { "naine->isa", "äi" },
+            { "tütar->mees", "väimees" },
+            { "poeg->naine", "minia" },
+            { "poeg->poeg", "pojapoeg" },
+            { "poeg->tütar", "pojatütar" },
+            { "tütar->poeg", "tütrepoeg" },
+            { "tütar->tütar", "tütretütar" },
+            { "vend->poeg", "vennapoeg" },
+            { "vend->tütar", "vennatütar" },
+            { "õde->poeg", "õepoeg" },
+            { "õde->tütar", "õetütar" },
+        };
         /// <summary>
         /// Looks up an Estonian relation name, trying the full chain, then the genders with only
         /// the last type, then the genders with the last two types, before building a name from the
@@ -76,22 +106,11 @@
             }
             // Drops the trailing "->".
             relName = relName.Substring(0, relName.Length - 2);
-            // The replacements run in this order on the whole text: "isa->poeg" becomes "vend"
-            // first, so "isa->poeg->naine" later reads "vend->naine".
-            relName = relName.Replace("isa->tütar", "õde");
-            relName = relName.Replace("ema->tütar", "õde");
-            relName = relName.Replace("isa->poeg", "vend");
-            relName = relName.Replace("ema->poeg", "vend");
-            relName = relName.Replace("isa->vend", "onu");
-            relName = relName.Replace("ema->vend", "onu");
-            relName = relName.Replace("isa->õde", "tädi");
-            relName = relName.Replace("ema->õde", "tädi");
-            relName = relName.Replace("mees->ema", "ämm");
-            relName = relName.Replace("naine->ema", "ämm");
-            relName = relName.Replace("mees->isa", "äi");
-            relName = relName.Replace("naine->isa", "äi");
-            relName = relName.Replace("tütar->mees", "väimees");
-            relName = relName.Replace("poeg->naine", "minia");
+            // The replacements run in table order on the whole text: "isa->poeg" becomes "vend"
+            // first, so "isa->poeg->naine" later reads "vend->naine" and "isa->poeg->tütar"
+            // reads "vend->tütar" before it becomes "vennatütar".
+            for (int i = 0; i < relationStepNames.GetLength(0); i++)
+                relName = relName.Replace(relationStepNames[i, 0], relationStepNames[i, 1]);
             return relName;
         }
 
